A link holds three separate web-service addresses, but it cannot say whether they are any good. An address that is missing, or that is not a web address at all, sits there unnoticed until something tries to use it, and a half-filled link looks just like a finished one. We want to ask a link what is wrong with its addresses as a set, with each faulty one named and an entirely empty set reported as a single finding. Each address should also be readable in parsed form. Assigning and reading the existing settings must keep working exactly as now.

The header comment sums up the class honestly: each property only reads and writes its private field, with no checks. The comment above the three web-service fields goes further and says that nothing checks their format or that they are set together. Both statements describe a deliberate simplicity, but for these three strings it leaves a real gap, because they are the only settings here that have a syntax of their own and that belong together as a group.

The consequence is that a bad address is discovered late. A string field accepts a bare file name, a half-typed address or nothing at all with equal calm. Whatever code opens the connection is probably the first to object, and by then the failure looks like a network or service fault rather than a setting that somebody left out. The link already holds everything needed to answer the question earlier, so this is the right place for the answer.

The obvious alternative is to check in the setters and throw. I reject that. The settings are probably filled one property at a time from stored data or a form, so a setter never knows whether the other two addresses are still on their way. An exception there would also break the loading of an unfinished link, which works today. Format checking and completeness checking both make sense only once the caller says that the link is meant to be complete.

So the check is something the caller asks for. GetWebServiceProblems returns a list of strings, empty when all three addresses are usable. A plain yes or no would be shorter to write, but it would send the reader back to compare three long strings by eye. A list lets a settings screen or a startup routine show every fault at once instead of one per attempt.

Each entry starts with the property name as it is spelled in the class, CSTALineWebSvc, TSGBasicWebSvc or EventWebSvc, and the order is always that one. Two faults are distinguished for a single address: it is missing, or it is not an absolute http or https address. They call for different actions, since one means filling in a field and the other means correcting it.

A link with no addresses at all deserves its own treatment. Three lines saying that each address is missing would be true but noisy, and they would hide the difference between a link nobody has configured and one that is half done. When all three are null, empty or white space, the list holds just one entry, "No web-service address is set." I still count it as a problem, because such a link cannot reach any of its services.

Take a link where CSTALineWebSvc holds a proper https address, TSGBasicWebSvc holds "TSGBasic.asmx" and EventWebSvc is null. At present those values simply sit in their fields and the class offers no comment on them. Afterwards the properties hold the same values, and GetWebServiceProblems gives two entries: "TSGBasicWebSvc is not an absolute http or https address." followed by "EventWebSvc is missing." A freshly created link, with all three still null, gives the single entry about no address being set.

For the format I rely on Uri.TryCreate with UriKind.Absolute rather than on a pattern of my own. It returns false for null and for relative text such as "TSGBasic.asmx" without throwing. That alone is not enough, though. A host name followed by a port but lacking a scheme can parse as an absolute Uri whose scheme is the host name, and a file path can parse as a file address. Comparing the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps catches both. Uri stores the scheme in lower case, so an address typed with a capitalised HTTPS still passes.

Restricting the schemes to http and https is an inference from the fields being called web-service addresses. If some installation uses another transport, the check will report it, but nothing else happens: the string stays in place and can be used as before. That makes the assumption cheap to correct later.

Since the check has to parse the address anyway, each one also gets an accessor that returns the parsed Uri: GetCSTALineWebSvcUri, GetTSGBasicWebSvcUri and GetEventWebSvcUri. They return null for anything the check would complain about. Both routes go through the one private ParseAddress, so a link cannot be declared fine and then hand back null for one of its addresses. Callers that want the string keep using the property.

I make these methods and not read-only properties on purpose. A settings object like this may well be serialised or bound to a form somewhere, and several serialisers and binders pick up every public property. Extra properties could then appear in stored or transmitted data that other code depends on. Methods stay out of that and still read naturally at the call site.

I also considered parsing on assignment and keeping three Uri fields beside the strings. That would save repeated parsing, but each address would then exist twice and the two copies would have to be kept in step. Parsing an address is cheap and the check is probably run when a link is saved or opened, not in a loop, so working from the string each time is simpler and cannot go stale.

Two tempting checks stay out. I do not report two addresses that are equal, because a single endpoint serving more than one role is conceivable and a false warning would be irritating. I also do not contact the services: the check says that the addresses are well formed and complete, not that anything answers. The comments need care as well. The one above the fields becomes false as it stands, and the header should point to the new check while still saying truthfully that the properties do none themselves.

A test should pin down an empty list for three good addresses, with both http and https among them, the single entry for an untouched link, and the same single entry when all three are blank strings. It should then break each address in turn, once by clearing it and once with a relative value, and check the entry text and the null from the matching accessor. An ftp address is worth a case, since it parses but must be refused. Finally, a malformed string should read back from its property exactly as it was assigned, before and after the check runs.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings for one operator link: login credentials, an application id, three
  * web-service addresses, the PBX type and the owning domain guid. Each property only reads and
- * writes its private field, with no checks.
+ * writes its private field, with no checks. GetWebServiceProblems looks at the three addresses
+ * as a set when asked, and each address can also be read as a parsed Uri.
  */
 using RaldaNo;
 using System;
+using System.Collections.Generic;
 
 namespace DorsaLix
 {
@@ -19,8 +21,9 @@
         private string _password;
         private string _applicationId;
         /// <summary>
-        /// The three web-service fields hold separate addresses; nothing here checks their format
-        /// or that they are set together.
+        /// The three web-service fields hold separate addresses, kept exactly as assigned. Nothing
+        /// is checked on assignment; GetWebServiceProblems reports a bad format or a missing
+        /// address on request.
         /// </summary>
         private string _cstaLineWebSvc;
         private string _tsgBasicWebSvc;
@@ -80,6 +83,9 @@
             }
         }
 
+        /// <summary>
+        /// Kept as assigned; GetCSTALineWebSvcUri gives the parsed address.
+        /// </summary>
         public string CSTALineWebSvc
         {
             get
@@ -93,6 +99,17 @@
             }
         }
 
+        /// <summary>
+        /// CSTALineWebSvc as an absolute http or https address, or null when it is not one.
+        /// </summary>
+        public Uri GetCSTALineWebSvcUri()
+        {
+            return ParseAddress(_cstaLineWebSvc);
+        }
+
+        /// <summary>
+        /// Kept as assigned; GetTSGBasicWebSvcUri gives the parsed address.
+        /// </summary>
         public string TSGBasicWebSvc
         {
             get
@@ -106,6 +123,17 @@
             }
         }
 
+        /// <summary>
+        /// TSGBasicWebSvc as an absolute http or https address, or null when it is not one.
+        /// </summary>
+        public Uri GetTSGBasicWebSvcUri()
+        {
+            return ParseAddress(_tsgBasicWebSvc);
+        }
+
+        /// <summary>
+        /// Kept as assigned; GetEventWebSvcUri gives the parsed address.
+        /// </summary>
         public string EventWebSvc
         {
             get
@@ -120,6 +148,38 @@
         }
 
         /// <summary>
+        /// EventWebSvc as an absolute http or https address, or null when it is not one.
+        /// </summary>
+        public Uri GetEventWebSvcUri()
+        {
+            return ParseAddress(_eventWebSvc);
+        }
+
+        /// <summary>
+        /// Looks at the three web-service addresses as a set and describes each one that is missing
+        /// or malformed. The list is empty when all three are usable, and holds a single entry when
+        /// none of them is set. The services themselves are not contacted.
+        /// </summary>
+        public List<string> GetWebServiceProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(_cstaLineWebSvc)
+                && string.IsNullOrWhiteSpace(_tsgBasicWebSvc)
+                && string.IsNullOrWhiteSpace(_eventWebSvc))
+            {
+                problems.Add("No web-service address is set.");
+                return problems;
+            }
+
+            AddAddressProblem(problems, "CSTALineWebSvc", _cstaLineWebSvc);
+            AddAddressProblem(problems, "TSGBasicWebSvc", _tsgBasicWebSvc);
+            AddAddressProblem(problems, "EventWebSvc", _eventWebSvc);
+
+            return problems;
+        }
+
+        /// <summary>
         /// Uses the same EPbxType enum as CPbxLink.
         /// </summary>
         public EPbxType PbxType
@@ -149,6 +209,35 @@
             {
                 _domainGuid = value;
             }
+        }
+
+        private static void AddAddressProblem(List<string> problems, string name, string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                problems.Add(name + " is missing.");
+            }
+            else if (ParseAddress(address) == null)
+            {
+                problems.Add(name + " is not an absolute http or https address.");
+            }
+        }
+
+        /// <summary>
+        /// The scheme is compared too, because a file path or a host name with a port can also
+        /// parse as an absolute Uri.
+        /// </summary>
+        private static Uri ParseAddress(string address)
+        {
+            Uri uri;
+
+            if (Uri.TryCreate(address, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return uri;
+            }
+
+            return null;
         }
     }
 }
